The lobby tests check that auto spin starts in each mini game, but mostly not that it stops. Mini 3 Cây and Kim Cương turn auto spin off and never check that spins end. No test leaves Mini Poker, Mini 3 Cây or Bom Tấn while auto spin is still running. The one close check in Kim Cương never shows auto spin was running beforehand. A stuck auto spin keeps betting the player's money with the panel gone, so every mini game should prove it stops: when turned off, when its panel is left, and after reopening.

Today the file has one way to check auto spin: count the logged start replies with Spins and compare before and after a wait. NoMoreSpins does that and asserts the count stays the same. The positive side is weaker. J19, J20, J22 and J23 assert only a lower bound on the total count, such as at least 3 or at least 2. That count includes manual spins, and it is taken once, after the run.

J20 shows the gap clearly. It clicks autoRotateMini3Cay, waits 1.5 s, clicks it again, and asserts Spins for mini_ba_cay_start is at least 3. Suppose the second click does nothing and auto spin keeps going. The count is still at least 3, and the test passes. Nothing after that point looks at mini_ba_cay_start again. Kim Cương has the same problem: btnQuayNhanh, btnTuQuay, wait 3, btnTuQuay, then only the assert of at least 2.

The end of J23 has the opposite weakness. It clicks btnTuQuay, waits 0.5 s, closes PanelKimCuong, and calls NoMoreSpins with 4 s. That proves no spin arrives after closing. It does not prove auto spin was running when the panel closed. If btnTuQuay failed to start it, the check would still pass. J19's NoMoreSpins after the second autoRotate rests on the same kind of gap. The count of at least 3 shows auto spin ran at some point during the 2 s wait. It does not show it was still running when autoRotate was clicked again.

So the missing piece is a positive check that uses the same before-and-after pattern: count, wait, and require the count to have risen. I will add a static helper next to NoMoreSpins with the same signature, a client, an event name and a seconds string. It asserts the second count is greater than the first, and its message names the event and the wait. It only counts replies logged during its own wait, so manual spins and earlier runs cannot satisfy it. That makes it safe to call at any point in a test.

I considered tightening the lower bounds instead, for example to at least 4. That would still depend on how many spins fit into a wait. It also would not show that spinning continued up to a given moment. A rising count over a short window answers exactly one question, is auto spin running right now, and that is what the stop checks need before them. The existing lower-bound asserts stay as they are, because I loosen no check.

Now the places. In J19, right after the at-least-3 assert, the test will require Mini Poker spins to keep coming for 1.5 s. The second autoRotate and the NoMoreSpins that follows then measure an auto spin that was really stopped by the click. In J20, after the assert, the test waits 1.5 s so a spin already sent can finish. This is the same allowance J19 gives with its wait 1.5. Then NoMoreSpins over 1 s checks mini_ba_cay_start. In J23, after the at-least-2 assert, the test waits 4 s and calls NoMoreSpins over 4 s. J23 already treats 4 s as the time a Kim Cương spin needs to finish, and it uses the same 4 s for its closing NoMoreSpins.

The J23 close sequence changes as well. The short wait 0.5 between btnTuQuay and Close becomes a call to the new helper over 5 s. That is a little longer than the 4 s a spin may take, so one auto spin reply must arrive if auto spin is on. The close then happens while auto spin is known to be running, and the existing Expect on the hidden panel, the wait 1 and the NoMoreSpins over 4 s stay. After that the test reopens the panel with displayGamePlayKimCuong, expects mini_kim_cuong_update_section as the test's first step does, and asserts no start reply for another 4 s. This shows that reopening does not bring the old auto spin back.

Leaving while auto spin runs needs new tests. Each one needs a fresh account and starts from a clean panel, so bending the existing tests would not work. For Mini Poker I add a second J19 test. It joins room 1, converts to the 1,000 bet with the same expect J19 uses, and spins once by hand. It then turns on quick spin and auto spin with TangtocPoker and autoRotate, and requires spins to keep coming for 2 s. It closes with closeGamePlayMiniPoker and expects PanelMiniPoker hidden without clicking autoRotate again. It waits 1.5 s and then calls NoMoreSpins over 1 s. Last, it reopens, expects the join room reply, and asserts no start reply comes within 1.5 s.

The Mini 3 Cây test follows the same shape. It joins room 2, expects bet 10000, spins once by hand, turns on auto spin, and requires spins to keep coming for 1.5 s. It leaves with LeaveRoomMini3Cay, checks for silence, reopens and checks silence again. The manual spin comes first in each new test because every existing test spins by hand before turning auto spin on, and I do not want to rely on auto spin starting cold.

Bom Tấn is the subtle one. J22 sets auto spin going with autoRotateBomTan and then StopAutoRotateBomTan, and later clicks StopAutoRotateBomTan again before leaving. Its NoMoreSpins therefore never covers leaving on its own. My new J22 test uses the same pair to start auto spin and requires spins to keep coming for 1.5 s. It then calls leaveRoomBomTan without a second stop click, waits 0.5 s, and calls NoMoreSpins over 1.5 s, the same timing J22 uses. It also asserts the stop button sprite is back to sprBtnStopBomTan0. So leaving must reset the button as well as the spinning, not only when the player stopped first. A reopen with silence after it ends the test.

Two examples show the difference. Take J20 where the second autoRotateMini3Cay is ignored. The manual spin plus two auto spins in 1.5 s give a count of 3. The present assert passes, and the test goes on to the guide, the history and the leave. Under the new lines the count is 3 after the wait 1.5, say 4 after it, and 5 after NoMoreSpins's wait of 1 s. That fails with the expected count 4 and the actual count 5. Now take the final Kim Cương check where btnTuQuay does nothing. Today the count stays at, say, 6 through the close and the 4 s wait, and the test passes. Under the new lines the helper sees 6 before and 6 after its 5 s wait and fails before the panel closes.

Timing is the main edge case. The new helper can fail if its window is shorter than one spin, so I kept each window at or above a wait this file already uses for that game: 1.5 s for Mini Poker, 1.5 s for Mini 3 Cây and Bom Tấn, and 5 s for Kim Cương. The silence checks keep the settle wait that comes before NoMoreSpins, so a reply already in flight when auto spin stops is not counted as a new spin. Spins matches by substring, so join-room replies and text lines never contain the start event and cannot change the counts.

The header comment describes auto spin checks as counting before and after a wait. I will extend it to say that the count must rise while auto spin runs and stay the same once auto spin is turned off, the panel is left, or the panel is reopened. Test bodies keep their comments, and each new step gets a comment in the file's style explaining the wait and what it proves. No existing Expect or Assert is dropped or weakened, and the helpers keep their names and signatures.

@@ -3,8 +3,10 @@
  * clicks named handlers, and expects lines the host prints, such as text changes, objects shown or
  * hidden, and server replies logged as JSON. A Peer on the same server adds the other side where a
  * test needs bets or chat from another player. Auto spin is checked by counting logged start
- * replies before and after a wait. After the printed output confirms a step, some checks read game
- * objects straight from the GameManager or KimCuongManager instance.
+ * replies before and after a wait: the count must rise while auto spin runs, and it must stay put
+ * once auto spin is turned off, once its panel is left, and after the panel is opened again. After
+ * the printed output confirms a step, some checks read game objects straight from the GameManager
+ * or KimCuongManager instance.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -38,6 +40,16 @@
             int spins = Spins(c, e);
             c.Do("wait " + seconds);
             Assert.Equal(spins, Spins(c, e));
+        }
+
+        /// <summary>Replies to the spin event keep coming in the next seconds: auto spin is running.</summary>
+        static void MoreSpins(Client c, string e, string seconds)
+        {
+            // As in NoMoreSpins, the count is taken before the wait, so only replies logged during
+            // the wait can raise it. Manual spins made earlier cannot make this pass.
+            int spins = Spins(c, e);
+            c.Do("wait " + seconds);
+            Assert.True(Spins(c, e) > spins, e + " stopped during the wait of " + seconds + " s");
         }
 
         [Fact]
@@ -123,6 +135,9 @@
                 // spin made one or more.
                 int spins = Spins(c, "mini_poker_start");
                 Assert.True(spins >= 3, "auto spin kept spinning: " + spins);
+                // Auto spin must still be running right before it is turned off, so the NoMoreSpins
+                // below measures the second autoRotate and not a run that ended by itself.
+                MoreSpins(c, "mini_poker_start", "1.5");
                 // The second autoRotate turns auto spin off. The 1.5 s wait lets any spin already
                 // sent finish before NoMoreSpins takes its count.
                 c.Do("click DoProgress.autoRotate", "wait 1.5");
@@ -132,6 +147,27 @@
                 c.Do("click DoProgress.displayResultHistoryMinipoker").Expect("txtCuoc = 1,000");
                 Assert.False(c.Printed("txtCuoc = 10,000"));
                 c.Do("click DoProgress.closeGamePlayMiniPoker").Expect("[hide] PanelMiniPoker");
+            }
+        }
+
+        [Fact]
+        public void J19_MiniPoker_CloseWhileAutoSpinning_EndsAutoSpin()
+        {
+            using (Client c = Lobby())
+            {
+                c.Do("click DoProgress.displayGamePlayMiniPoker").Expect("\"mini_poker_join_room\"");
+                c.Do("click DoProgress.JoinRoomMiniPoker 1", "click DoProgress.convertMoneyMiniPoker").Expect("\"roomType\":1,\"bet\":1000");
+                // One manual spin first, as J19 does, before auto spin is turned on.
+                c.Do("click DoProgress.startMiniPoker").Expect("[text] txtMoneyMiniPoker = ");
+                c.Do("click DoProgress.TangtocPoker", "click DoProgress.autoRotate");
+                MoreSpins(c, "mini_poker_start", "2");
+                // autoRotate is not clicked a second time: closing the panel alone must end auto
+                // spin. The 1.5 s wait lets a spin already sent finish.
+                c.Do("click DoProgress.closeGamePlayMiniPoker").Expect("[hide] PanelMiniPoker").Do("wait 1.5");
+                NoMoreSpins(c, "mini_poker_start", "1");
+                // Reopening the panel does not bring the old auto spin back.
+                c.Do("click DoProgress.displayGamePlayMiniPoker").Expect("\"mini_poker_join_room\"");
+                NoMoreSpins(c, "mini_poker_start", "1.5");
             }
         }
 
@@ -150,9 +186,34 @@
                 // The count includes the manual spin's reply, so reaching 3 needs further spins
                 // from auto spin.
                 Assert.True(Spins(c, "mini_ba_cay_start") >= 3);
+                // The second autoRotateMini3Cay turned auto spin off. After 1.5 s for a spin already
+                // sent, no further start reply may come.
+                c.Do("wait 1.5");
+                NoMoreSpins(c, "mini_ba_cay_start", "1");
                 c.Do("click DoProgress.displayPanelGuideMini3Cay").Expect("[show] panelGuideMini3Cay");
                 c.Do("click DoProgress.displayHistoryMini3Cay").Expect("txtSoTienDat = 10,000");
                 c.Do("click DoProgress.LeaveRoomMini3Cay").Expect("[hide] PanelMini3Cay");
+            }
+        }
+
+        [Fact]
+        public void J20_Mini3Cay_LeaveWhileAutoSpinning_EndsAutoSpin()
+        {
+            using (Client c = Lobby())
+            {
+                c.Do("click DoProgress.dislayGamePlayMini3Cay").Expect("\"mini_ba_cay_join_room\"");
+                c.Do("click DoProgress.JoinRoomMini3Cay 2").Expect("\"bet\":10000");
+                // One manual spin first, as J20 does, before auto spin is turned on.
+                c.Do("click DoProgress.startMini3Cay").Expect("[text] txtMoneyMini3Cay = ");
+                c.Do("click DoProgress.Tangtoc3Cay", "click DoProgress.autoRotateMini3Cay");
+                MoreSpins(c, "mini_ba_cay_start", "1.5");
+                // autoRotateMini3Cay is not clicked again: leaving the room alone must end auto
+                // spin. The 1.5 s wait lets a spin already sent finish.
+                c.Do("click DoProgress.LeaveRoomMini3Cay").Expect("[hide] PanelMini3Cay").Do("wait 1.5");
+                NoMoreSpins(c, "mini_ba_cay_start", "1");
+                // Reopening the panel does not bring the old auto spin back.
+                c.Do("click DoProgress.dislayGamePlayMini3Cay").Expect("\"mini_ba_cay_join_room\"");
+                NoMoreSpins(c, "mini_ba_cay_start", "1.5");
             }
         }
 
@@ -215,6 +276,29 @@
         }
 
         [Fact]
+        public void J22_BomTan_LeaveWhileAutoSpinning_EndsAutoSpin()
+        {
+            using (Client c = Lobby())
+            {
+                c.Do("click DoProgress.displayGamePlayMiniBomTan").Expect("\"mini_bom_tan_join_room\"");
+                c.Do("click DoProgress.JoinRoomMiniBomTan 1", "click DoProgress.convertMoneyMiniBomTan").Expect("\"roomType\":1,\"bet\":1000");
+                c.Do("click DoProgress.RotateBomTan").Expect("[text] txtMoneyBomTan = ");
+                // The same pair J22 clicks to set auto spin going.
+                c.Do("click DoProgress.autoRotateBomTan", "click DoProgress.StopAutoRotateBomTan");
+                MoreSpins(c, "mini_bom_tan_start", "1.5");
+                // StopAutoRotateBomTan is not clicked again: leaving the room alone must end auto
+                // spin, with the same 0.5 s plus 1.5 s J22 allows.
+                c.Do("click DoProgress.leaveRoomBomTan").Expect("[hide] PanelBomTan").Do("wait 0.5");
+                NoMoreSpins(c, "mini_bom_tan_start", "1.5");
+                // Leaving without a stop click also puts the stop button back to sprBtnStopBomTan0.
+                Assert.Equal("sprBtnStopBomTan0", GameManager.instance.btnStopBomTan.GetComponent<Image>().sprite.name);
+                // Reopening the panel does not bring the old auto spin back.
+                c.Do("click DoProgress.displayGamePlayMiniBomTan").Expect("\"mini_bom_tan_join_room\"");
+                NoMoreSpins(c, "mini_bom_tan_start", "1.5");
+            }
+        }
+
+        [Fact]
         public void J23_KimCuong_LinesSpinAutoJackpotHistory()
         {
             using (Client c = Lobby())
@@ -241,6 +325,10 @@
                 // The spin sent earlier already counts, so 2 needs at least one more from quick
                 // spin with auto spin.
                 Assert.True(Spins(c, "mini_kim_cuong_start") >= 2);
+                // The second btnTuQuay turned auto spin off. A spin needs up to 4 s, so after 4 s for
+                // one already sent, no further start reply may come.
+                c.Do("wait 4");
+                NoMoreSpins(c, "mini_kim_cuong_start", "4");
                 // a shorter history (the other room type's) leaves none of the longer one's rows shown
                 c.Do("click KimCuongManager.btnHistory", "wait 0.3", "click KimCuongManager.ChangeRoom", "wait 0.3", "click KimCuongManager.btnQuay")
                     .Expect("\"mini_kim_cuong_start\",{\"status\":0");
@@ -249,9 +337,15 @@
                 // left over from the longer history.
                 Assert.Equal(1, KimCuongManager.instance.lstSlotHistoryElement.Count(r => r.activeSelf));
                 c.Do("click KimCuongManager.btnHelp").Expect("[show] panelHelp");
-                // btnTuQuay turns auto spin on before closing. NoMoreSpins then shows that closing
-                // the panel ends it.
-                c.Do("click KimCuongManager.btnTuQuay", "wait 0.5", "click KimCuongManager.Close PanelKimCuong").Expect("[hide] PanelKimCuong").Do("wait 1");
+                // btnTuQuay turns auto spin on before closing, and a start reply within 5 s, more
+                // than one spin's 4 s, shows it is running. NoMoreSpins then shows that closing the
+                // panel ends it.
+                c.Do("click KimCuongManager.btnTuQuay");
+                MoreSpins(c, "mini_kim_cuong_start", "5");
+                c.Do("click KimCuongManager.Close PanelKimCuong").Expect("[hide] PanelKimCuong").Do("wait 1");
+                NoMoreSpins(c, "mini_kim_cuong_start", "4");
+                // Reopening the panel does not bring the old auto spin back.
+                c.Do("click DoProgress.displayGamePlayKimCuong").Expect("\"mini_kim_cuong_update_section\"");
                 NoMoreSpins(c, "mini_kim_cuong_start", "4");
             }
         }
